When several rewards of the same wealth type arrive close together, the wealth popup makes the player dismiss one box per reward, each with only a partial amount. Rewards of one type that nobody is waiting on should be shown as a single total, whether the popup is already open or they are still waiting. The open popup should show the new total and replay its opening scale. A request that carries a callback must keep its own popup, exact amount and single broadcast. Waiting rewards should also keep their order when the gacha result screen blocks them.

OpenUI has two outcomes today once the amount is positive. If the popup is active and ignoreQueue is false, or the gacha result UI is active, the request becomes a QueueInfo and goes on the end of listQueue. Otherwise the popup is shown with that one amount. Nothing compares the new request with what is on screen or already waiting, so every request costs the player one press, however alike the requests are.

The mail code calls OpenUI with only a type and a value, so those requests carry no callback. Nothing on the caller's side depends on such a popup closing, which makes them the natural ones to add together. Claiming several items of one currency is probably the common way to build up a row of boxes.

Take three calls with the same type and amounts 1000, 2500 and 500, made while the popup starts hidden and the gacha result UI is not active. Under the present lines the first shows "1,000" and the other two are queued, so the player sees "1,000", then "2,500", then "500", and presses OK three times. Under the new lines the same popup goes from "1,000" to "3,500" to "4,000", the queue stays empty, and one press finishes it.

The second place where sums matter is the queue itself. Suppose the gacha result UI is active and requests arrive for type A with 100, type B with 5 and type A with 50, none with a callback. Today listQueue holds three entries. I want it to hold two, A with 150 and then B with 5. The later amount joins the entry that is already waiting and takes that entry's place in the order.

Callbacks set the limit on merging. onOkCallback is a single string, broadcast when the popup closes, so merging two requests that each have one would lose a message or need a list. Even with a list, folding a later request into an earlier entry would fire its message ahead of those queued between them. So I merge only when neither side has a callback, using the same null-or-empty test that OnClose applies. Every callback then still belongs to one popup showing exactly the requested amount.

To add to the open popup I have to know what it shows, and at present only the callback string is remembered. Parsing the label text back would be fragile, because it is formatted with separators. QueueInfo already carries type, value and callback, so I keep one of those for the visible popup in place of the lone string. The open popup and the waiting entries then follow the same rule, written once on the struct.

I considered merging only with the last queued entry, which would keep strict adjacency. It misses the A, B, A case above, and since merged requests have no callback, searching the whole queue reorders no messages. The only effect is that some currency is announced earlier than it would have been, which is what a total means. I also considered leaving the open popup alone and merging only in the queue, but then two quick rewards would still need two presses.

QueueInfo is a struct, and that matters when a waiting entry grows. Indexing the list returns a copy, so the sum has to be assigned back to the slot. I have the merge return a new value instead of changing fields in place, which makes the assignment explicit for both the queue slot and the visible entry.

Two edge cases belong in the merge rule. Amounts are long, so a sum could wrap to a negative number; I compare the new value with the room left below long.MaxValue and keep the requests apart when it does not fit. The other is an empty visible entry, which is what remains after OnClose clears it. Its type is the default and its value is 0, so without a check a request of that default type could be added to a popup that no longer stands for anything. Refusing to merge into a value of 0 or less closes that gap, and real entries never have such a value because OpenUI drops them first.

ignoreQueue needs care. OpenQueue passes true because the popup is still active when the next entry is shown from OnClose, and that entry must replace the content, not be added to it. So only a request that would have been held up by the open popup is considered for adding. With ignoreQueue true and no gacha result UI active, the popup is filled afresh as it is now.

The gacha condition has a flaw that merging would make more confusing. OpenQueue removes index 0 and calls OpenUI, which puts the entry on the end of the list if the gacha result UI is active. With A at 100 and B at 5 waiting, one blocked attempt leaves B first and A second. I check for that UI before removing anything, so the list stays as A then B. Reading index 0 still comes first, so an empty queue throws as the comment says. As today, a blocked OpenQueue does not hide the popup itself; an OK press then leaves it up, and a later press can move on once the gacha result UI is gone.

When a request is added to the open popup, I refresh the label and replay the scale tween so that the player notices the change. I do not call PlayEffect again, because each call instantiates another effect object and a quick batch would stack several on one popup. Opening a popup still plays both, in the same order as now. While the gacha result UI is active I queue the request even if the popup is also active, as the present condition does, so a covered amount does not change unseen.

In OnClose the broadcast stays ahead of the clearing. A listener that calls OpenUI during the broadcast finds a visible entry that still has a callback, so its request is queued, not added to a box that is about to go. Clearing before OpenQueue remains necessary for the same reason as before: the next entry writes its own data there.

Tests should pin down the one-press total for equal types, separate popups for different types, and a callback request between two plain ones keeping its amount and firing once. They should also cover the blocked OpenQueue leaving the order alone, and two amounts whose sum passes long.MaxValue staying apart. The join test clicks Button_OK on this popup; whether any test counts on one press per reward of the same type still has to be checked, since fewer presses are now needed. The signatures of OpenUI and OpenQueue do not change, so existing calls compile as they are.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup with an icon and a formatted amount for a wealth type, plays a scale animation and
  * a particle effect, and queues further requests while it or the gacha result screen is active.
+ * Requests without a callback are summed per wealth type, in the open popup or a queued entry.
  * Instance asks UIMng to load the UI deactivated, and Awake registers the instance and caches
  * child components. On close it broadcasts the stored callback message, then shows the next queued
  * entry, or hides itself and lets the gacha result UI open its own queue.
@@ -19,10 +20,14 @@
 
     /// <summary>
     /// First-in, first-out list of requests that arrived while busy; OpenQueue always takes index
-    /// 0.
+    /// 0. A request that can share a popup is summed into the entry already waiting.
     /// </summary>
     private List<QueueInfo> listQueue = new List<QueueInfo>();
-    private string onOkCallback = string.Empty;
+
+    /// <summary>
+    /// What the open popup stands for; its value is 0 once the popup has been closed.
+    /// </summary>
+    private QueueInfo shownInfo;
 
     private struct QueueInfo
     {
@@ -34,6 +39,26 @@
             eType = wealthType;
             value = nValue;
             callBack = strCallback;
+        }
+
+        /// <summary>
+        /// True when both can share one popup: same type, no callback on either side, and a sum
+        /// that fits in a long. Nothing merges into an empty entry.
+        /// </summary>
+        public bool CanMerge(QueueInfo other)
+        {
+            if (0 >= value || eType != other.eType)
+                return false;
+
+            if (!string.IsNullOrEmpty(callBack) || !string.IsNullOrEmpty(other.callBack))
+                return false;
+
+            return other.value <= long.MaxValue - value;
+        }
+
+        public QueueInfo Merge(QueueInfo other)
+        {
+            return new QueueInfo(eType, value + other.value, callBack);
         }
     }
 
@@ -75,28 +100,46 @@
 
     /// <summary>
     /// Precondition: the queue is non-empty, otherwise listQueue[0] throws
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException. While the gacha result UI is active nothing is shown and the
+    /// queue stays as it is.
     /// </summary>
     public void OpenQueue()
     {
         QueueInfo info = listQueue[0];
+
+        // Checked before the removal so that a blocked entry keeps its place at the head.
+        if (IsGachaResultActive())
+            return;
+
         listQueue.RemoveAt(0);
 
-        // ignoreQueue lets the still-active popup be reused, though an active gacha result UI
-        // still sends the entry back to the queue.
+        // ignoreQueue lets the still-active popup be reused for the next entry.
         OpenUI(info.eType, info.value, true, info.callBack);
     }
 
+    /// <summary>
+    /// Shows the amount, adds it to the open popup of the same type, or queues it. A request with
+    /// a callback always gets a popup of its own.
+    /// </summary>
     public void OpenUI(WealthType eType, long value, bool ignoreQueue = false, string strCallback = null)
     {
         // Zero or negative amounts are dropped, not queued.
         if (0 >= value)
             return;
 
-        if ((!ignoreQueue && gameObject.active) || (null != GachaStoreResultUI.Instance && GachaStoreResultUI.Instance.gameObject.active))
-        {
-            QueueInfo info = new QueueInfo(eType, value, strCallback);
-            listQueue.Add(info);
+        QueueInfo info = new QueueInfo(eType, value, strCallback);
+        bool popupBusy = !ignoreQueue && gameObject.active;
+        bool gachaBusy = IsGachaResultActive();
+
+        if (popupBusy && !gachaBusy && shownInfo.CanMerge(info))
+        {
+            // The particle effect is not replayed, so a quick batch does not stack effects.
+            shownInfo = shownInfo.Merge(info);
+            RefreshShown();
+        }
+        else if (popupBusy || gachaBusy)
+        {
+            Enqueue(info);
         }
         else
         {
@@ -104,30 +147,22 @@
 
             SundriesFunc.ChangeSpriteIcon(icon, DnGameAttribute.GetWealthTypeIconName(eType), 0f, true);
 
-            // For example, 1234567 becomes "1,234,567".
-            amount.text = string.Format("{0:#,0}", value);
-
-            if (null != mtsOpenAni)
-            {
-                mtsOpenAni.Reset();
-                mtsOpenAni.Play(true);
-            }
+            shownInfo = info;
+            RefreshShown();
 
             PlayEffect();
-
-            onOkCallback = strCallback;
         }
     }
 
     void OnClose()
     {
-        if(!string.IsNullOrEmpty(onOkCallback))
-        {
-            EtMessenger.Broadcast(onOkCallback, MessengerMode.DONT_REQUIRE_LISTENER);
-        }
-        // Cleared before OpenQueue so the callback that OpenUI stores for the next entry is not
+        if(!string.IsNullOrEmpty(shownInfo.callBack))
+        {
+            EtMessenger.Broadcast(shownInfo.callBack, MessengerMode.DONT_REQUIRE_LISTENER);
+        }
+        // Cleared before OpenQueue so the data that OpenUI stores for the next entry is not
         // wiped.
-        onOkCallback = string.Empty;
+        shownInfo = new QueueInfo();
 
         if (listQueue.Count > 0)
             OpenQueue();
@@ -139,6 +174,38 @@
             {
                 GachaStoreResultUI.Instance.OpenQueue();
             }
+        }
+    }
+
+    bool IsGachaResultActive()
+    {
+        return null != GachaStoreResultUI.Instance && GachaStoreResultUI.Instance.gameObject.active;
+    }
+
+    void Enqueue(QueueInfo info)
+    {
+        for (int i = 0; i < listQueue.Count; ++i)
+        {
+            if (listQueue[i].CanMerge(info))
+            {
+                // QueueInfo is a struct, so the sum has to be written back to its slot.
+                listQueue[i] = listQueue[i].Merge(info);
+                return;
+            }
+        }
+
+        listQueue.Add(info);
+    }
+
+    void RefreshShown()
+    {
+        // For example, 1234567 becomes "1,234,567".
+        amount.text = string.Format("{0:#,0}", shownInfo.value);
+
+        if (null != mtsOpenAni)
+        {
+            mtsOpenAni.Reset();
+            mtsOpenAni.Play(true);
         }
     }
 
